When a card reader or scale fails to start, the only trace is a message box that vanishes once closed, and blocked definitions are skipped silently. Leave a lasting diagnostic record of each device's start-up outcome so support can diagnose workstation problems afterwards. Dialogs and device handling stay unchanged.

For every reader definition that is not blocked, the present code builds a Czytnik and calls InitPort; for every such scale definition it builds a WagaBase and calls Open. If either call throws, the catch block shows a message box with the type, the port and ex.Message, and nothing else keeps the exception. A definition with Blokada set falls past the if without a word. So once the operator closes the box, a failed port, a blocked device and one that started properly cannot be told apart. Both initialisers run from the main window's start and menu code, so the person who sees the box is probably not the one who has to fix the device.

I want each definition to leave its own trail through App.Debug: skipped because blocked, or starting, followed by initialised or failed. Passing the whole exception at Error level keeps its type and stack available to the log, which ex.Message alone does not. The ordinary steps go in at Info level, so they are probably filtered out on a workstation set to log errors only. Extending the message box instead would still leave nothing behind.

Order matters in two spots. The starting entry comes before the device object is built, because new SerialPort(wg.Port) sits outside the inner try and may reject a bad port name; the last entry then still points at the culprit. The error entry comes before the message box, since that call waits for the operator and would delay the record. For scales I describe the type by its WagaTypEnum value and leave GetWagaTypText to the dialog, so the normal path gains no new call to it.

Take a reader on COM3 whose InitPort throws: today there is only the dialog; afterwards there is a starting entry, an error entry carrying the exception, and the same dialog. A blocked scale on COM5 gives nothing today and one skipped entry afterwards. A test should pin down that a failing device still reaches the list, that the dialog texts are identical, and that a blocked definition never has its port opened.

@@ -390,15 +390,24 @@
 
                     foreach (KomputerCzytnik cz in KomputerCzytnik.GetKomputerDF(connection, _komputer.Komputer_id))
                     {
-                        if (!cz.Blokada)
-                        {
+                        string opis = (CzytnikTyp)cz.Typ + " na porcie " + cz.Port;
+                        if (cz.Blokada)
+                        {
+                            App.Debug("Czytnik - pominięto zablokowany " + opis, null, DebugLevel.Info);
+                        }
+                        else
+                        {
+                            App.Debug("Czytnik - inicjuję " + opis, null, DebugLevel.Info);
                             SytaVo.Peryferia.Czytnik skaner = new Czytnik((CzytnikTyp)cz.Typ, cz.Port);
                             try
                             {
                                 skaner.InitPort(true);
+                                App.Debug("Czytnik - zainicjowano " + opis, null, DebugLevel.Info);
                             }
                             catch (Exception ex)
                             {
+                                // Logged first, because the message box waits for the operator.
+                                App.Debug("Błąd inicjalizacji czytnika " + opis, ex, DebugLevel.Error);
                                 MessageBox.Show("Wystąpił błąd podczas inicjowania czytnika " + (CzytnikTyp)cz.Typ + " na porcie " + cz.Port + "\r\n" + ex.Message);
                             }
                             // Every reader's scans are sent into the shared OnOnOdczytano
@@ -545,15 +554,24 @@
                 if (_komputer != null)
                     foreach (KomputerWaga wg in KomputerWaga.GetKomputerWaga(connection, _komputer.Komputer_id))
                     {
-                        if (!wg.Blokada)
-                        {
+                        string opis = (WagaTypEnum)wg.Typ + " na porcie " + wg.Port;
+                        if (wg.Blokada)
+                        {
+                            App.Debug("Waga - pominięto zablokowaną " + opis, null, DebugLevel.Info);
+                        }
+                        else
+                        {
+                            App.Debug("Waga - inicjuję " + opis, null, DebugLevel.Info);
                             WagaBase waga = WagaBase.CreateWaga(new SerialPort(wg.Port), (WagaTypEnum)wg.Typ);
                             try
                             {
                                 waga.Open(true);
+                                App.Debug("Waga - zainicjowano " + opis, null, DebugLevel.Info);
                             }
                             catch (Exception ex)
                             {
+                                // Logged first, because the message box waits for the operator.
+                                App.Debug("Błąd inicjalizacji wagi " + opis, ex, DebugLevel.Error);
                                 MessageBox.Show("Wystąpił błąd podczas inicjowania wagi " + WagaBase.GetWagaTypText((WagaTypEnum)wg.Typ) + " na porcie " + waga.PortName + "\r\n" + ex.Message);
                             }
 
